A saved filter on a custom activity field falls back to a name search when the logbook no longer has a field with the stored id. That search takes the first activity field with a similar name and ignores the kind of data it holds. A text filter can therefore land on a number field while the matching text field sits further down the list.

When several fields share a similar name, the filter should settle on the one whose data type agrees with its own, and show that field's name. If none agrees, the first similar name should still be used, as today.

The weak spot is the CustomField getter on SearchField. It first asks for a definition by the stored id and returns it when there is one. Only when that yields nothing does it run the stored customFieldName through ToSearchName and walk the logbook's activity field definitions, returning the first one whose own search name is equal. The test in that loop is the name alone, although the object also holds a dataType that says whether it stands for text, a number or an elapsed time.

So the order of the definitions decides the outcome whenever two activity fields share a search name. Nothing in these lines prevents two such fields, and I see no reason to assume that the rest of the program forbids them. The id lookup probably misses when a field has been deleted and created again, or when a saved filter meets a different logbook. Those are the moments when the fallback has to choose well, because the filter goes on to read values through whatever definition it gets.

Take a search field with an unknown id, the stored name Shoes and dataType Text, and a logbook that lists a number field Shoes followed by a text field Shoes. Under the present loop the number field comes first, its name is equal, and it is returned. The text field is never looked at. A text filter can probably do nothing useful with a numeric value, so the user sees a filter that finds no activities although the right field exists. With the new loop the number field is only remembered, the text field agrees on both name and type, and the text field is returned.

The mapping from a definition's data type id to DataTypes already exists, but it is buried in the constructor that takes an ICustomDataFieldDefinition. The fallback needs exactly the same mapping. Copying the three comparisons into the getter would leave two versions that could drift apart, so I move them into one private static helper, TryGetDataType, and let the constructor call it. The boolean result matters: it separates a definition that really is text, number or time span from one whose type has no counterpart.

The constructor must keep its result for every definition. Text, number and time span ids still give Text, Number and ElapsedTime. For any other id the present chain assigns nothing, which leaves dataType at the enum's default. The helper sets its out parameter to default(DataTypes) before it returns false, so the field ends up with the same value and the comment above the call remains true. The constructor has no use for the boolean and ignores it.

The other choice is what to do when a similar name exists but no type agrees. Returning null would be stricter, and it is tempting for a text filter. But this getter serves every kind of custom search field, and CustomFieldName probably depends on it for the live name. A stricter rule would change what existing filters resolve to even where there is no ambiguity. I therefore treat the type as a preference: the loop keeps the first similar field and returns it at the end if nothing better turns up.

That gives a second example. With dataType Number, an unknown id and a single text field named Shoes, the present loop returns the text field. The new loop finds that TryGetDataType reports Text, does not return at once, stores the field as the first similar one, and returns it after the loop. The answer is the same. With no similar name at all, the remembered field is still null, so the getter returns null as before.

One case stays imprecise. A search field built from a definition with an unmapped type carries the default DataTypes value, and that may also be the value of a real kind. The fallback could then prefer a field of that kind over an earlier unmapped one. The stored data cannot tell the two apart, and both candidates have the right name, so I accept it. On the candidate side the boolean does its work: an unmapped definition never counts as agreeing merely because it shares the default.

The visible consequences are small. The id lookup still comes first, so a filter whose field exists is untouched. Where the fallback now picks another definition, the displayed name may change in spelling, though both names reduce to the same search name. ActivityReportPreferences reads its filter back through ActivityFilterCriteria.ReadXml, and nothing here alters what is stored. Because DataType has a setter that now influences resolution, I say so in its summary, and I describe the order of preference on CustomField.

A test should pin the fallback with an unknown id: number before text for a Text search field, the same pair in reverse for a Number one, a lone field of another type, and no similar name. It should also check that a matching id wins over a same-named field of the agreeing type, and that the constructor maps the three standard types as it does now.

@@ -542,13 +542,7 @@
 		    type = Types.Custom;
 		    // A custom data type that is not text, number or time span leaves dataType at its
 		    // default value.
-		    if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.TextDataTypeId) {
-		        dataType = DataTypes.Text;
-            } else if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.NumberDataTypeId) {
-		        dataType = DataTypes.Number;
-		    } else if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.TimeSpanDataTypeId) {
-		        dataType = DataTypes.ElapsedTime;
-		    }
+		    TryGetDataType(customField, out dataType);
 		}
 		/// <summary>
 		/// Build up a search field for a custom field by name, ID, and type.
@@ -592,6 +586,29 @@
 		}
 		
 		/// <summary>
+		/// Find the search data type that corresponds to the data type of a custom field.
+		/// </summary>
+		/// <param name="customField">The custom field definition.</param>
+		/// <param name="dataType">The corresponding data type, or the default value if there is none.</param>
+		/// <returns>True if the custom field is text, number or time span, False otherwise.</returns>
+		private static bool TryGetDataType(ICustomDataFieldDefinition customField, out DataTypes dataType) {
+			if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.TextDataTypeId) {
+				dataType = DataTypes.Text;
+				return true;
+			}
+			if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.NumberDataTypeId) {
+				dataType = DataTypes.Number;
+				return true;
+			}
+			if (customField.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.TimeSpanDataTypeId) {
+				dataType = DataTypes.ElapsedTime;
+				return true;
+			}
+			dataType = default(DataTypes);
+			return false;
+		}
+
+		/// <summary>
 		/// The found type of this search field.
 		/// </summary>
 		public Types Type {
@@ -614,7 +631,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Our specific data type.
+		/// Our specific data type. For a custom field whose id is not found, it also helps to
+		/// choose between definitions with similar names.
 		/// </summary>
 		public DataTypes DataType {
 			get {
@@ -656,7 +674,8 @@
 			}
 		}
 		/// <summary>
-		/// The custom field for this field.
+		/// The custom field for this field. The id is tried first, then a similar name with the
+		/// same data type, then the first similar name of any data type.
 		/// </summary>
 		public ICustomDataFieldDefinition CustomField {
 			get {
@@ -666,15 +685,25 @@
                 ICustomDataFieldDefinition customDataFieldDefinition = CustomDataFieldDefinition.FieldDefinitionForId(Application.Instance.Logbook, customFieldId.ToString());
                 if (customDataFieldDefinition != null) return customDataFieldDefinition;
 
-                // Look for custom data field with a similar name
+                // Look for custom data field with a similar name, preferring one that holds the
+                // same type of data as this search field.
                 string name = ToSearchName(customFieldName);
                 IList<ICustomDataFieldDefinition> activityFields = CustomDataFieldDefinition.FieldDefinitionsForObjectType(Application.Instance.Logbook.CustomDataFieldDefinitions, typeof(IActivity));
+                ICustomDataFieldDefinition firstSimilar = null;
                 foreach (ICustomDataFieldDefinition field in activityFields) {
-                    if (name.Equals(ToSearchName(field.Name))) {
+                    if (!name.Equals(ToSearchName(field.Name))) {
+                        continue;
+                    }
+                    DataTypes fieldDataType;
+                    if (TryGetDataType(field, out fieldDataType) && fieldDataType == dataType) {
                         return field;
                     }
-                }
-                return null;
+                    if (firstSimilar == null) {
+                        firstSimilar = field;
+                    }
+                }
+                // No similar field has our data type, so settle for the first similar name, if any.
+                return firstSimilar;
             }
 		}
 		/// <summary>
